Make the hemisphere coverage angle comfortable to edit from its row. Today dragging the slider ignores the configured tick frequency, common angles have to be hit by hand, and merely drawing the row writes the angle back, so an angle outside the slider limits can be changed without anyone touching it.

Dragging should land on ticks, with both limits reachable. Typed angles stay exact within the limits, and the number field may move in front of the slider. Common angles and the default should be one menu pick away. Drawing alone must never change the stored angle, and an angle outside the limits should be visibly marked.

The coverage-angle row is a single EditorGUI.Slider call. ShowUI reads Parent.HemisphereCoverageAngle, passes it through the slider with MinValue and MaxValue, and assigns the result to Value. That is enough to display a number, but it is a poor way to edit an angle, and it has a side effect that matters more than the missing comfort.

The side effect is the unconditional assignment. The comment beside it says that Value is written on every draw, not only when the slider moved, and the comment above the slider says that the result is kept within the limits. Together these mean that a repaint can alter the settings. If a script or a loaded pipeline leaves an angle the slider cannot represent, opening the window is enough to replace it, and nothing tells the user.

Take limits of 0 and 360 and a stored angle of 400. Under the present lines, and going by that comment, the slider returns 360 and Value becomes 360 on the first draw. Under the new lines nothing is written, because neither change check reports an edit. The parent keeps 400, the number field shows 400 tinted yellow, and the tooltip states the stored angle and both limits.

The second gap is the tick frequency. The header comment says that SaveJson stores it next to the slider limits, so it is part of how this entry is configured, yet the slider call never receives it. With a tick frequency of 10 and the same limits, a drag that ends at 137.4 stores 137.4 today. With snapping, 137.4 divided by 10 rounds to 14 ticks, so the drag stores 140.

The obvious approach is to keep EditorGUI.Slider and round whatever it returns. I reject that because the control combines a track and a number field, and rounding its result would also round typed input. Somebody who types 137.4 means 137.4. Inspecting the current event to guess which half was used is possible, but dragging the label is a mouse gesture too. As far as I know, that gesture changes the number in small increments, so rounding after each one could hold it in place.

Two separate controls settle the question without guessing. EditorGUI.FloatField with the label handles exact input, and GUI.HorizontalSlider handles the coarse gesture. Each has its own BeginChangeCheck and EndChangeCheck pair, so only the slider's result goes through SnapAngleToTicks, while the field's result is only clamped. The cost is a slightly different layout, with the field directly after the label and the slider to its right. In return the label still belongs to a number field and should remain draggable, without snapping.

Snapping counts ticks from MinValue rather than from zero, so the lower limit is always a tick. The upper limit need not be one. With a range of 0 to 360 and a tick frequency of 50, the last tick is 350, and plain rounding would make 360 unreachable or would overshoot it. I therefore return MaxValue whenever the angle lies closer to it than to the rounded tick. A drag to 345 gives 350, while a drag to 356 gives 360, because 356 is 4 away from the limit and 6 away from the tick.

The same comparison covers overshoot. If the rounded tick lies above MaxValue, an angle inside the range is necessarily closer to MaxValue, so the limit wins and no separate clamp is needed. A tick frequency of zero or less has no sensible meaning as a step, and dividing by zero would produce an unusable number, so in that case the dragged angle is returned as it is. The cast to float keeps the arithmetic independent of whether the property is declared as an integer.

For the common angles I want a small menu at the right end of the row, not a line of buttons, since a tree row has little width to spare. The candidates are 45, 90, 180, 270 and 360 degrees, and only those within MinValue and MaxValue are offered. Choosing one stores it exactly, even if it is not on a tick, because the user has picked that particular number. The default comes first in the menu and goes through the existing Reset, which already assigns DefaultValue and leaves the limits alone.

The menu callback runs after ShowUI has returned, so the window has no reason of its own to redraw at that moment. CreateUI already receives the tree view, and the TreeView property is there to hold it, so the callbacks ask it to repaint. I check that property for null because an entry can exist before it has been placed in a tree.

IMGUI has a focus detail here. A number field being edited shows its own text buffer instead of the value passed in. If the user types an angle and then drags the slider or opens the menu, the field could keep showing the old text. Clearing GUIUtility.keyboardControl in both cases ends that editing, so the field shows the stored angle again.

Narrow rows need some care as well. The field may take no more than the space to the left of the menu button, and the slider's width is held at zero or above, so a slim column loses the slider first. The tint applies only to the labelled number field, and GUI.color is restored straight after it, so the slider, the button and later rows keep their normal colour.

The one behaviour that disappears is the write on each draw. I know that other entries of the visibility settings have their own ShowUI, and this change does not affect them. Some listener might depend on a steady stream of change notices from this entry, which I consider unlikely, but it should be checked. Real edits still go through Value, so whatever its setter does for a drag or a typed number today still happens.

A test should first draw the row with a stored angle of 400 against a limit of 360 and assert that the parent still holds 400. It should then pin the snapping: 137.4 becomes 140 with ticks of 10, 356 becomes 360 with ticks of 50, and a tick frequency of zero leaves the dragged angle untouched. Finally, typing 137.4 should store 137.4, and typing 400 should store 360, because an edit made in the row still respects the limits.

@@ -5,6 +5,9 @@
  * camera-mode entry when it should be shown, and removes it when it should not. SaveJson stores
  * visibility, slider limits and tick frequency but not the current value. Fidelity is visible only
  * when the parent's camera mode is Hemisphere, once the camera-mode entry exists.
+ * The coverage-angle row has a number field for exact angles, a slider that lands on the tick
+ * frequency and a menu of preset angles. It writes Value only when the user changes the angle, and
+ * it marks a stored angle that lies outside the slider limits.
  */
 using Pelretor;
 using System;
@@ -19,10 +22,35 @@
     {
         public partial class PelretorHemisphereCoverageAngleEx : PelretorSettingsProperty
         {
+            private const float AngleFieldWidth = 50f;
+            private const float PresetButtonWidth = 20f;
+            private const float ControlSpacing = 4f;
+
+            // Angles in degrees offered by the preset menu, as far as the slider limits allow them.
+            private static readonly float[] PresetAngles = { 45f, 90f, 180f, 270f, 360f };
+
             public override void Reset()
             {
                 // Only the value goes back to its default; MinValue and MaxValue stay as they are.
                 Value = DefaultValue;
+            }
+
+            // Moves a dragged angle to the nearest tick, counted from MinValue. MaxValue can always
+            // be reached, even when the range is not a whole number of ticks.
+            private float SnapAngleToTicks(float angle)
+            {
+                var step = (float)TicksFrequencyValue;
+                if (step <= 0f)
+                {
+                    return angle;
+                }
+
+                var snapped = MinValue + Mathf.Round((angle - MinValue) / step) * step;
+                if (MaxValue - angle < Mathf.Abs(angle - snapped))
+                {
+                    return MaxValue;
+                }
+                return snapped;
             }
 
             /// <summary>
@@ -46,6 +74,15 @@
             }
 
             public TreeView TreeView { get; set; }
+
+            // Menu callbacks run outside of ShowUI, so they have to ask for a redraw themselves.
+            private void RepaintTreeView()
+            {
+                if (TreeView != null)
+                {
+                    TreeView.Repaint();
+                }
+            }
 
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
@@ -90,14 +127,77 @@
             public override void ShowUI(Rect rect)
             {
                 var description = ObjectNames.NicifyVariableName(Name);
-                // The slider starts from the angle stored on the parent, and EditorGUI.Slider
-                // keeps the result within MinValue to MaxValue.
-                var sliderValue = Parent.HemisphereCoverageAngle;
-                {
-                    sliderValue = EditorGUI.Slider(rect, new GUIContent(description, HelpText), sliderValue, MinValue, MaxValue);
-                }
-                // Value is written on every draw, not only when the slider moved.
-                Value = sliderValue;
+                var storedAngle = Parent.HemisphereCoverageAngle;
+                var outsideLimits = storedAngle < MinValue || storedAngle > MaxValue;
+                var tooltip = HelpText;
+                if (outsideLimits)
+                {
+                    tooltip = string.Format("The stored angle {0} is outside the limits {1} to {2}.\n\n{3}", storedAngle, MinValue, MaxValue, HelpText);
+                }
+
+                // From left to right: label and number field, slider, preset button.
+                var presetRect = new Rect(rect.xMax - PresetButtonWidth, rect.y, PresetButtonWidth, rect.height);
+                var controlsEnd = presetRect.x - ControlSpacing;
+                var fieldWidth = Mathf.Min(EditorGUIUtility.labelWidth + AngleFieldWidth, controlsEnd - rect.x);
+                var fieldRect = new Rect(rect.x, rect.y, fieldWidth, rect.height);
+                var sliderStart = fieldRect.xMax + ControlSpacing;
+                var sliderRect = new Rect(sliderStart, rect.y, Mathf.Max(0f, controlsEnd - sliderStart), rect.height);
+
+                // A typed angle is kept exactly, apart from the limits.
+                var previousColor = GUI.color;
+                if (outsideLimits)
+                {
+                    GUI.color = Color.yellow;
+                }
+                EditorGUI.BeginChangeCheck();
+                var typedAngle = EditorGUI.FloatField(fieldRect, new GUIContent(description, tooltip), storedAngle);
+                if (EditorGUI.EndChangeCheck())
+                {
+                    Value = Mathf.Clamp(typedAngle, MinValue, MaxValue);
+                }
+                GUI.color = previousColor;
+
+                EditorGUI.BeginChangeCheck();
+                var draggedAngle = GUI.HorizontalSlider(sliderRect, storedAngle, MinValue, MaxValue);
+                if (EditorGUI.EndChangeCheck())
+                {
+                    // A focused number field would go on showing its old text.
+                    GUIUtility.keyboardControl = 0;
+                    Value = SnapAngleToTicks(draggedAngle);
+                }
+
+                if (EditorGUI.DropdownButton(presetRect, new GUIContent("", "Choose a preset angle"), FocusType.Passive, EditorStyles.popup))
+                {
+                    GUIUtility.keyboardControl = 0;
+                    ShowPresetMenu(presetRect);
+                }
+            }
+
+            private void ShowPresetMenu(Rect buttonRect)
+            {
+                var menu = new GenericMenu();
+                menu.AddItem(new GUIContent(string.Format("Default ({0}\u00B0)", DefaultValue)), false, () =>
+                {
+                    Reset();
+                    RepaintTreeView();
+                });
+                menu.AddSeparator("");
+
+                foreach (var angle in PresetAngles)
+                {
+                    if (angle < MinValue || angle > MaxValue)
+                    {
+                        continue;
+                    }
+
+                    var isCurrent = Mathf.Approximately(Parent.HemisphereCoverageAngle, angle);
+                    menu.AddItem(new GUIContent(angle + "\u00B0"), isCurrent, () =>
+                    {
+                        Value = angle;
+                        RepaintTreeView();
+                    });
+                }
+                menu.DropDown(buttonRect);
             }
         }
 
